When a synchronization run stops halfway, the summary shows only the error. Orders already imported or items already sent to the app go unmentioned, so a user who cancels reads "Cancelado." and may think nothing happened.

The summary of a failed run should give the error first and then what was done before it stopped, errors on single items included. Counts that speak of work still to come should stay out, because an interrupted run cannot vouch for them. If nothing was done, the error stands alone as today. Summaries of completed runs must not change.

Texto begins by testing Falhou and returning Erro, and its comment says plainly that every counter is ignored in that case. The counters themselves are not reset by anything in this method. They still hold whatever the run recorded before it stopped, so the information exists and is thrown away at the last step. The same object can therefore say two different things: MexeuNoBanco adds up the import counters without looking at Falhou, so it answers true for a cancelled run that imported orders, while the summary line gives no hint that the database changed.

This matters because a failure is not always an early one. Cancelling sets Falhou to true and Erro to "Cancelado.", and that can probably happen after several items have gone through. The synchronizer also stores the value of Texto as its last result, so a later reader of that result gets only the error too.

Take a run with ImportadosPedidos at 2, Erros at 1, Falhou true and Erro "Cancelado.". Today Texto gives "Cancelado." and nothing else. With the new lines it gives "Cancelado. Antes de parar: 2 pedido(s) importado(s) · 1 com erro.". If the same run has every counter at zero, the list of parts is empty and TextoDaFalha hands back Erro untouched, so the answer is still exactly "Cancelado.". That case has to stay as it is, because a refusal at the very start has nothing to add, and "Tudo em dia." must never appear beside an error.

I could let the callers build the longer message by reading the counters themselves, but the wording of each part already lives in Texto, and a second copy would drift. Appending the counts to Erro where the failure is caught is worse: Erro would stop being the plain reason, and any screen that shows it directly would change as well. So Erro keeps its meaning, the failure test moves to after the parts are gathered, and one small private method joins the two halves. The wording and order of the parts are shared between both outcomes, which also means that a part added later shows up in failed runs without further work.

Not every part belongs in a failed summary. Adiados comes from the Esperando set, and the synchronizer both adds entries to it and removes them as it goes, so halfway through it can hold items that the rest of the run would have settled. PendentesApp speaks of items waiting for an import, and Reenviar promises what the next synchronization will do. I leave these three out when Falhou is true, since they describe work to come and the phrase in front of the list is "Antes de parar". Erros stays in, because those items were really tried. With Falhou false the three conditions come out as they do now, so a completed run keeps its text to the letter.

Joining two sentences brings a small punctuation problem. "Cancelado." ends in a full stop, but an Erro taken from some other source may not, and then the error would run straight into "Antes de parar". I trim trailing white space and add a full stop only when the last character is not already a full stop, an exclamation mark, a question mark or an ellipsis. An empty Erro, which is the field's initial value, has no last character to test, so in that case only the second sentence is returned. What still has to be checked is that the counters are raised only after each item is really saved; MexeuNoBanco already relies on that.

Tests should pin down the cancelled run with 2 orders and 1 error, and the failed run with nothing done, which returns Erro as it is. They should also cover an Erro of "Tempo esgotado" with Enviados at 3, which gives "Tempo esgotado. Antes de parar: 3 item(ns) enviado(s) ao app.". Two more cases are worth having: a failed run whose only content is one entry in Esperando, which yields the error alone, and a completed run with that same entry, which still gives "1 esperando outro cadastro.".

@@ -1,6 +1,7 @@
 /*
  * Collects the counts and messages of one synchronization run. MexeuNoBanco tells whether anything
- * was imported, and Texto turns the result into a single summary line.
+ * was imported, and Texto turns the result into a single summary line. When the run fails, that
+ * line holds the error followed by what had already been done.
  */
 using System.Collections.Generic;
 
@@ -25,10 +26,15 @@
     public bool AppDesativado;
     public string Erro = "";
     public List<string> Avisos = new();
+    /// <summary>
+    /// The run stopped before the end. The counters keep what was done up to that point, and Texto
+    /// reports it after Erro.
+    /// </summary>
     public bool Falhou;
 
     /// <summary>
     /// Only the import counters count here. Items sent to or removed from the app leave this false.
+    /// A run that failed halfway still gives true when something was imported before it stopped.
     /// </summary>
     public bool MexeuNoBanco => ImportadosCadastros + ImportadosPedidos + ImportadosPrecos
                               + ImportadosGastos + ImportadosTabela + ImportadosPromocoes > 0;
@@ -38,10 +44,12 @@
     /// </summary>
     public int Adiados => Esperando.Count;
 
+    /// <summary>
+    /// A complete run gives its nonzero parts. A failed run gives Erro, followed by the parts that
+    /// were already done, if there are any.
+    /// </summary>
     public string Texto()
     {
-        // When the run failed, only Erro is returned and every counter is ignored.
-        if (Falhou) return Erro;
         var partes = new List<string>();
         if (ImportadosPedidos > 0) partes.Add(ImportadosPedidos + " pedido(s) importado(s)");
         if (ImportadosCadastros > 0) partes.Add(ImportadosCadastros + " cadastro(s) importado(s)");
@@ -51,16 +59,33 @@
         if (ImportadosPromocoes > 0) partes.Add(ImportadosPromocoes + " promoção(ões) do app");
         if (Enviados > 0) partes.Add(Enviados + " item(ns) enviado(s) ao app");
         if (Erros > 0) partes.Add(Erros + " com erro");
-        if (Adiados > 0) partes.Add(Adiados + " esperando outro cadastro");
-        if (PendentesApp > 0) partes.Add(PendentesApp + " aguardando importar antes de atualizar o app");
+        // Adiados, PendentesApp and Reenviar speak of work still to come, and a run that stopped
+        // halfway cannot vouch for them, so a failed run leaves them out.
+        if (!Falhou && Adiados > 0) partes.Add(Adiados + " esperando outro cadastro");
+        if (!Falhou && PendentesApp > 0) partes.Add(PendentesApp + " aguardando importar antes de atualizar o app");
         if (Removidos > 0) partes.Add(Removidos + " removido(s) do app");
-        if (Reenviar > 0) partes.Add(Reenviar
+        if (!Falhou && Reenviar > 0) partes.Add(Reenviar
             + " item(ns) que o servidor não tinha: vão de novo na próxima sincronização");
         if (Acessos > 0) partes.Add("acesso de " + Acessos + " funcionário(s) atualizado no servidor");
         if (ChaveWhatsApp) partes.Add("chave do WhatsApp de compras guardada no servidor");
+        if (Falhou) return TextoDaFalha(partes);
         // Nonzero parts are joined with " · " in the order above, so 2 orders and 1 error give "2
         // pedido(s) importado(s) · 1 com erro.", and with nothing to report the text is "Tudo em
         // dia.".
         return partes.Count == 0 ? "Tudo em dia." : string.Join(" · ", partes) + ".";
     }
+
+    /// <summary>
+    /// Erro alone when nothing was done before the stop, otherwise Erro and then what was done.
+    /// </summary>
+    private string TextoDaFalha(List<string> partes)
+    {
+        if (partes.Count == 0) return Erro;
+        var feito = "Antes de parar: " + string.Join(" · ", partes) + ".";
+        var erro = Erro.TrimEnd();
+        if (erro.Length == 0) return feito;
+        // Erro may come without final punctuation, and the two sentences must not run together.
+        if (!".!?…".Contains(erro[^1])) erro += ".";
+        return erro + " " + feito;
+    }
 }
